Every launch rolls completely new sector stats in the manager, so a particular galaxy layout can never be reproduced. That makes balancing and bug hunting hard. It should be possible to fix the seed in the inspector, and to read back the seed a random run used.

Start walks over solarium and fills solariumTop, solarium, dificultades, riqueza and maxMat with Random.Range calls from whatever state UnityEngine.Random happens to be in. Nothing records that state. If a sector turns out too rich or too poor, there is no way to get the same numbers again and check a fix. Sector 0 is partly predictable, because its dificultades, riqueza and maxMat are overwritten afterwards with 20, 10 and 150.

I want two inspector fields: a bool semillaFija and an int semilla. When the bool is set, Start seeds the generator with semilla before the loop. When it is not set, Start first rolls a fresh seed with Random.Range over the full int range, stores it in semilla, and then seeds with it. That way a random run still shows the seed it used, and the value can be copied into a fixed run. I could instead call Random.InitState only in the fixed case. But then a random run would leave nothing to reproduce, and recording the seed is the useful half of the feature.

Seeding the global generator has a side effect. Every later Random call in the game, such as spawns, would become deterministic too, and with a fixed seed it would repeat identically each launch. To avoid that, I save Random.state before seeding and restore it once the loop and the sector-0 overrides are done. The rest of the game then keeps drawing from the state it had before Start seeded the generator. The seed in the random case is drawn after that state is saved, so restoring it undoes that draw too. The overrides for sector 0 stay after the loop unchanged, so they still win over the seeded rolls.

Take semillaFija true and semilla 1234. Today two launches give different solariumTop and riqueza for sector 3. With the seed, both launches give identical values for every sector, while sector 0 still reads 20, 10 and 150. With semillaFija false, the values vary as before, and semilla afterwards holds a number that reproduces them. A test should pin down that two Starts with the same fixed seed fill the arrays identically, and that Random.state after Start equals the state before it.

@@ -38,6 +38,13 @@
     public int which;
     public compass flecha;
     public bool yes;
+    /// <summary>
+    /// Seed for the sector rolls in Start. With semillaFija set, semilla is used as given, so the
+    /// same sectors come out on every run; otherwise a new seed is rolled and stored in semilla so
+    /// that layout can be repeated later.
+    /// </summary>
+    public bool semillaFija;
+    public int semilla;
 
     /// <summary>
     /// These per-sector arrays are filled in parallel in Start. Each must be at least as long as
@@ -226,6 +233,12 @@
 			visto = true;
 
 		}
+        Random.State estadoPrevio = Random.state;
+        if (!semillaFija)
+        {
+            semilla = Random.Range(int.MinValue, int.MaxValue);
+        }
+        Random.InitState(semilla);
         for (int i = 0; i < solarium.Length; i++)
         {
             // Unity's integer Random.Range excludes its max, so solariumTop is 50 to 99 and
@@ -252,6 +265,8 @@
         dificultades [0] = 20;
         riqueza [0] = 10;
         maxMat [0] = 150;
+        // Restores the generator so later rolls elsewhere in the game do not follow the seed.
+        Random.state = estadoPrevio;
     }
 
 
